Loading simplified geometry fails as soon as one of the numbered dimensions a1, b1, t1, a2, b2 or t2 is blank in the database. A product without such a dimension cannot be loaded at all, and one such row also spoils the load of every other row belonging to the same plate.

A blank in any of these six columns should read as 0, both when loading a single row by its ID and when loading all rows of a plate. Blanks in any other column should keep failing as they do today, and filled values must come through unchanged.

Both loading paths read a1, b1, t1, a2, b2 and t2 by passing the column's ordinal straight to GetDecimal. The comment above the constructor's mapping says what that means: GetDecimal throws on NULL, no IsDBNull check is made, and every column must hold a value. For the numbered dimensions that demand is too strict. They come in two sets, and probably not every product has both, so a blank is a natural way to store a dimension that does not exist.

The effect is worse in getAll than in the constructor. The constructor loses the one row it was asked for, while getAll stops in the middle of its rows, so a single blank a2 costs the caller the complete rows too. Plate fills its simplified_geom from getAll, so the plate probably fails to load as a whole because of one dimension that does not apply to it.

Take a row with a1 = 120, b1 = 60, t1 = 2 and NULL in a2, b2 and t2. Today the first three are read, then GetDecimal throws on a2 and the object is never finished. With the new reading the same row gives 120, 60, 2, 0, 0, 0, and the mapping goes on to lenght1, lenght2 and hcv_max. A row with a2 = 35.5 gives 35.5 before and after, because a value that is present still goes through GetDecimal.

I use 0 for the blank because the properties are plain decimals and 0 is what such a property holds when nothing is assigned. Turning the six into nullable decimals would look more exact, but it only moves the failure. The PDF code casts a1, a2 and b1 to double, and the validation code does the same with b2. Such a cast of an empty nullable value still compiles and then throws at run time, further away from the data that caused it. The price of 0 is that a blank and a stored zero look the same to callers. I accept that and state it in the comments.

I keep the tolerance to these six columns on purpose. Relaxing every decimal would be easy, but a blank in some columns should stay loud. Validation compares lenght1 with the main member's width minus 20, and a blank that turned into 0 would slip under that limit unless the width were below 20. The PDF code also takes a_min and b_min, where a silent 0 would hide missing data. So lenght1, lenght2 and hcv_max, which follow directly in both mappings, keep their plain GetDecimal calls. What validation does with a b2 of 0 after it copies the value still has to be checked.

The check belongs in one small private helper that both mappings call. Writing IsDBNull inline would repeat the same condition twelve times, and the two mappings could easily drift apart. The helper looks up the ordinal once, returns 0 for NULL and otherwise calls GetDecimal. A misspelled or missing column therefore still throws in GetOrdinal, and a value of an incompatible type still throws in GetDecimal. Only the NULL case changes, so real schema faults are not masked.

Two comments need to follow. The one in the constructor claims that no IsDBNull check is made and that every column must hold a value, which stops being true for the six. The summary above property a says the short-named values are copied unchanged, so it needs a sentence about a NULL being read as 0. Property names and types stay as they are, so callers compile as before.

A test should use a small database with one plate that has two rows: one complete, and one with all six columns blank. getAll should return both, with the complete row's values intact and six zeros in the other, and the constructor should give the same zeros for the second row's ID_code. Blanking each column in turn guards against one being missed in either mapping. A row with a blank lenght1 should still throw on both paths, which pins down the limit of the tolerance.

@@ -50,6 +50,7 @@
         /// <summary>
         /// The short-named values from a through hcv_max are copied unchanged from the columns of
         /// the same name; nothing in this class relates them to each other or checks their ranges.
+        /// Only a1, b1, t1, a2, b2 and t2 may be NULL in the table; a NULL there is read as 0.
         /// </summary>
         public decimal a { get; set; }
         public decimal b { get; set; }
@@ -110,8 +111,8 @@
                 while (objReader.Read())
                 {
                     // GetInt32, GetString and GetDecimal throw if the column holds NULL or a value
-                    // of an incompatible type. No IsDBNull check is made in this class, so every
-                    // column read here must hold a value.
+                    // of an incompatible type, so every column must hold a value. The exceptions
+                    // are a1, b1, t1, a2, b2 and t2, where readOptionalDecimal turns NULL into 0.
                     this.ID_code = objReader.GetInt32(objReader.GetOrdinal("ID_code"));
                     this.element_ID = objReader.GetInt32(objReader.GetOrdinal("element_ID"));
                     this.product_code_name = objReader.GetString(objReader.GetOrdinal("product_code_name"));
@@ -135,12 +136,12 @@
                     this.c = objReader.GetDecimal(objReader.GetOrdinal("c"));
                     this.t = objReader.GetDecimal(objReader.GetOrdinal("t"));
                     this.d = objReader.GetDecimal(objReader.GetOrdinal("d"));
-                    this.a1 = objReader.GetDecimal(objReader.GetOrdinal("a1"));
-                    this.b1 = objReader.GetDecimal(objReader.GetOrdinal("b1"));
-                    this.t1 = objReader.GetDecimal(objReader.GetOrdinal("t1"));
-                    this.a2 = objReader.GetDecimal(objReader.GetOrdinal("a2"));
-                    this.b2 = objReader.GetDecimal(objReader.GetOrdinal("b2"));
-                    this.t2 = objReader.GetDecimal(objReader.GetOrdinal("t2"));
+                    this.a1 = readOptionalDecimal(objReader, "a1");
+                    this.b1 = readOptionalDecimal(objReader, "b1");
+                    this.t1 = readOptionalDecimal(objReader, "t1");
+                    this.a2 = readOptionalDecimal(objReader, "a2");
+                    this.b2 = readOptionalDecimal(objReader, "b2");
+                    this.t2 = readOptionalDecimal(objReader, "t2");
                     this.lenght1 = objReader.GetDecimal(objReader.GetOrdinal("lenght1"));
                     this.lenght2 = objReader.GetDecimal(objReader.GetOrdinal("lenght2"));
                     this.hcv_max = objReader.GetDecimal(objReader.GetOrdinal("hcv_max"));
@@ -157,6 +158,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads a dimension that a row may leave blank. NULL gives 0, so callers cannot tell it
+        /// from a stored 0. A missing column or a value of an incompatible type still throws.
+        /// </summary>
+        private static decimal readOptionalDecimal(OleDbDataReader objReader, String columnName)
+        {
+            int ordinal = objReader.GetOrdinal(columnName);
+            if (objReader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return objReader.GetDecimal(ordinal);
         }
 
         /// <summary>
@@ -204,12 +219,12 @@
                     obj.c = objReader.GetDecimal(objReader.GetOrdinal("c"));
                     obj.t = objReader.GetDecimal(objReader.GetOrdinal("t"));
                     obj.d = objReader.GetDecimal(objReader.GetOrdinal("d"));
-                    obj.a1 = objReader.GetDecimal(objReader.GetOrdinal("a1"));
-                    obj.b1 = objReader.GetDecimal(objReader.GetOrdinal("b1"));
-                    obj.t1 = objReader.GetDecimal(objReader.GetOrdinal("t1"));
-                    obj.a2 = objReader.GetDecimal(objReader.GetOrdinal("a2"));
-                    obj.b2 = objReader.GetDecimal(objReader.GetOrdinal("b2"));
-                    obj.t2 = objReader.GetDecimal(objReader.GetOrdinal("t2"));
+                    obj.a1 = readOptionalDecimal(objReader, "a1");
+                    obj.b1 = readOptionalDecimal(objReader, "b1");
+                    obj.t1 = readOptionalDecimal(objReader, "t1");
+                    obj.a2 = readOptionalDecimal(objReader, "a2");
+                    obj.b2 = readOptionalDecimal(objReader, "b2");
+                    obj.t2 = readOptionalDecimal(objReader, "t2");
                     obj.lenght1 = objReader.GetDecimal(objReader.GetOrdinal("lenght1"));
                     obj.lenght2 = objReader.GetDecimal(objReader.GetOrdinal("lenght2"));
                     obj.hcv_max = objReader.GetDecimal(objReader.GetOrdinal("hcv_max"));
